Tests drive the program's dialogs and message boxes through the handler queue in the UI test helpers, and that queue has blind spots. A handler that throws fails far from the test instead of at the click. Handlers left over because an expected window never opened are silently ignored. And there is no handy way to check which window a handler got, or to fill a dialog's fields before accepting it. Every test that needs that writes its own control-searching lambda. Tests should be able to script a dialog and have any mismatch fail the call that opened it.

The helpers drive the program's modal windows with `Run`. It starts a 100 ms WinForms timer. On each tick it picks up every modal, visible form it has not seen yet and records its name: the private `msgbox_text` field for a message box, the title otherwise. It then dequeues the next handler, or falls back to `Answer(DialogResult.Cancel)`, and posts that handler to the form with `BeginInvoke`. `Click` and `Open` both go through `Run`, so every UI test that expects a dialog depends on this loop.

The first weakness is where a handler's failure lands. The handler runs inside the modal window's own message loop, started by `ShowDialog` or `MessageBox.Show` deep inside the trigger, not in the test method's frame. Take `ChooseFile` on a dialog whose buttons read neither "Open" nor "Save": `First` throws there. The exception does not propagate to the `Run` call. What happens next probably depends on the host's thread-exception handling. At best the window stays up until the twenty-second sweep closes it with "left open: …". At worst an exception dialog appears, which the timer treats as one more modal window. Either way the test reports something unrelated, or passes. I want the handler's exception caught where it happens and the window closed with Cancel so that the trigger can return. The first such error should then be raised from `Run` once the trigger is back, naming the window it belonged to.

The second weakness is the queue itself. When a test passes `Answer(DialogResult.OK)` expecting a confirmation and the program shows none, the queue still holds that handler at the end. `Run` returns `seen` empty and the test carries on as if the confirmation had been given. After the try/finally I will check `queue.Count`. If anything is left, I will throw with the count and the names of the windows that did open. For that example the message reads "1 handler(s) found no window; the windows opened were: none.", where today the call simply returns an empty list. This sharpens the helpers: a test that passed only because its expected dialog never came now fails. That is the point. Windows beyond the handlers keep their current treatment and are closed with Cancel, because tests already rely on that default.

The checks go after the `finally` block, not inside it. If the trigger itself throws, that exception stays the one the test sees, and my checks never run over it. The handler error comes before the leftover-queue check. A failed handler usually means later windows never opened, so the leftover count is a consequence, not the cause.

For the error capture I keep two locals, `failure` and `failedOn`, next to the timer. The catch inside the posted action sets them only when `failure` is still null, so the first error wins. Both the posted action and the trigger run on the UI thread, so no locking is needed. I wrap the error in an `InvalidOperationException` whose message carries the window's recorded name and the inner message, and I keep the original as the inner exception so an xUnit assertion failure inside a handler still shows its details. I could rethrow the original through `ExceptionDispatchInfo`, but then the message would not say which window was being handled, and with several dialogs in one click that is the useful part.

The recording expression, field lookup or title, now has a second user, so I lift it out into a public `Caption(Form)` placed with the other reflection helpers. `Run` records `Caption(f)` exactly as it recorded the inline expression before, so the strings in `seen` do not change. Tests that compare those lists are unaffected.

Then there is the handler vocabulary. Today it is `Answer` and `ChooseFile`, and `Press` works only on a control already in hand. I add a `Press(string)` overload that returns a handler clicking the button with that text in the window. Its signature differs from `Press(Control, string)`, so existing calls bind as before.

`Then(params Action<Form>[])` runs several handlers on one window in order. That is how a test fills two fields and presses OK on the same dialog.

`Fill(field, value)` finds a control by its field name with `Get<object>`. That already walks base types and throws `MissingFieldException` for an unknown name, which now surfaces through the new capture. It sets the control according to its type. Check boxes and radio buttons take a bool, date pickers a `DateTime`, number boxes a number through `Convert.ToDecimal`. A drop-down list takes the text of an item, looked up with `FindStringExact`. Any other control gets its `Text`. The drop-down list case matters: setting `Text` on a `DropDownList` combo whose items lack that text does nothing, so a typo would slip through. I throw when `FindStringExact` returns a negative index instead. A field that is not a control at all also throws.

`Expect(text, steps)` checks that the window's recorded name contains the text before handing it on. With no steps it closes the window with Cancel, matching what `Run` does by default, so `Expect("确认")` alone both asserts and dismisses. I use `Contains` rather than equality because message box texts are long and often carry case data; the distinctive phrase is what a test knows. A null caption, from a message box with null text, fails the check rather than raising a `NullReferenceException`. Because the mismatch is thrown inside the handler, it reaches the test through the same capture and names the window that did open.

Some edge cases. A handler in `Then` that calls `Answer` before later steps only sets `DialogResult`. The form closes when its loop next checks, so later steps still run on a live form, but tests should put the answer last. If the sweep has already closed a window when a handler throws, setting `DialogResult` again on a closed form is harmless. Forms cast to the timer's lambdas are captured per iteration, as the existing code already relies on. Conversion failures inside `Fill`, such as a string given for a check box, throw `InvalidCastException` on the UI thread and now come back as a named handler failure instead of disappearing.

The doc comment on `Run` describes the old contract only, so I extend it: a throwing handler closes its window with Cancel and fails the call after the trigger returns, and so does a handler no window was left to take. Nothing else in `Open`, `Click` or the data helpers changes. Their handlers simply gain the new checks through `Run`.

For tests of the helpers themselves, I would pin down the following. A click that shows no message box with one queued handler fails with the "found no window" message. A handler that throws leaves no window open and fails with the window's name in the message. `Expect` with a wrong text fails naming the caption that did appear. `Fill` on a drop-down list with an unknown item fails, and with a known item selects it.

@@ -61,6 +61,13 @@
             return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        /// <summary>The name a modal window is recorded under: a message box by its text, another window by its title.</summary>
+        public static string Caption(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
         /// <summary>Clicks a toolbar or form button of the control by its field name.</summary>
         public static List<string> Click(object o, string button, params Action<Form>[] handlers)
         {
@@ -74,6 +81,12 @@
             All(c).OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
+        /// <summary>A handler that clicks the button with this text inside the window.</summary>
+        public static Action<Form> Press(string text)
+        {
+            return f => Press(f, text);
+        }
+
         public static IEnumerable<Control> All(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -83,6 +96,57 @@
         public static Action<Form> Answer(DialogResult result)
         {
             return f => f.DialogResult = result;
+        }
+
+        /// <summary>Runs several handlers on the same window, in order.</summary>
+        public static Action<Form> Then(params Action<Form>[] steps)
+        {
+            return f =>
+            {
+                foreach (var step in steps)
+                    step(f);
+            };
+        }
+
+        /// <summary>
+        /// Sets a control of the window, found by its field name: a check box or radio button takes a bool,
+        /// a date picker a DateTime, a number box a number, a drop-down list the text of an item, any other control its text.
+        /// </summary>
+        public static Action<Form> Fill(string field, object value)
+        {
+            return f =>
+            {
+                var c = Get<object>(f, field);
+                if (c is CheckBox) ((CheckBox)c).Checked = (bool)value;
+                else if (c is RadioButton) ((RadioButton)c).Checked = (bool)value;
+                else if (c is DateTimePicker) ((DateTimePicker)c).Value = (DateTime)value;
+                else if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(value);
+                else if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    var combo = (ComboBox)c;
+                    int index = combo.FindStringExact(Convert.ToString(value));
+                    if (index < 0) throw new ArgumentException("The list " + field + " has no item \"" + value + "\".");
+                    combo.SelectedIndex = index;
+                }
+                else if (c is Control) ((Control)c).Text = Convert.ToString(value);
+                else throw new ArgumentException(field + " is no control of " + f.GetType().Name + ".");
+            };
+        }
+
+        /// <summary>
+        /// Checks that the window is the one expected, by text carried in its recorded name, then hands it to
+        /// the steps, or closes it with Cancel when there are none.
+        /// </summary>
+        public static Action<Form> Expect(string text, params Action<Form>[] steps)
+        {
+            return f =>
+            {
+                string caption = Caption(f);
+                if (caption == null || !caption.Contains(text))
+                    throw new InvalidOperationException("Expected a window with \"" + text + "\" but \"" + caption + "\" opened.");
+                if (steps.Length == 0) Answer(DialogResult.Cancel)(f);
+                else Then(steps)(f);
+            };
         }
 
         /// <summary>Types a path into a file dialog and accepts it.</summary>
@@ -98,12 +162,16 @@
         /// <summary>
         /// Runs trigger; each modal window it opens is recorded (a message box by its text, another
         /// window by its title) and handed to the next handler, or closed with Cancel when none is left.
+        /// A handler that throws closes its window with Cancel, and its error fails the call once trigger
+        /// returns; so does a handler that no window was left to take.
         /// </summary>
         public static List<string> Run(Action trigger, params Action<Form>[] handlers)
         {
             var seen = new List<string>();
             var handled = new Dictionary<Form, DateTime>();
             var queue = new Queue<Action<Form>>(handlers);
+            Exception failure = null;
+            string failedOn = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -120,10 +188,26 @@
                         continue;
                     }
                     handled[f] = DateTime.Now;
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                    string caption = Caption(f);
+                    seen.Add(caption);
                     var handler = queue.Count > 0 ? queue.Dequeue() : Answer(DialogResult.Cancel);
-                    f.BeginInvoke(new Action(() => handler(f)));
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            handler(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The window is closed so that trigger returns; the error is raised there.
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedOn = caption;
+                            }
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -136,6 +220,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("The handler for the window \"" + failedOn + "\" failed: " + failure.Message, failure);
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " handler(s) found no window; the windows opened were: " + (seen.Count > 0 ? string.Join(" | ", seen) : "none") + ".");
             return seen;
         }
 
